When two lists of text ranges are intersected, a passage that both lists cover without a break can come back in several touching pieces, because every start and end in either list cuts it. Code that wants one range per continuous passage has to stitch the pieces together itself. Callers should be able to ask for the intersection with touching pieces already joined, so that each unbroken stretch of shared text is a single range. Stretches separated by uncovered text must stay separate, and callers who do not ask for joining must get exactly today's result.

The static GetIntersection treats its two lists as a source of cut positions. Its summary says it cuts the line at every start and end from both lists and keeps each segment that lies inside some range of each list. It also says plainly that adjacent kept segments are not joined, and the code bears that out: once a segment passes the check for the second list, it goes straight into intersectionRanges through Add, with no look at what was put there before.

That is correct as a set of covered positions, but awkward as a list of passages. Take a first list holding 0-10 and a second holding 0-4 and 2-10. The cuts are 0, 2, 4 and 10, and all three segments between them lie inside a range of each list. Today the result is 0-2, 2-4 and 4-10, although both lists cover 0-10 without a break. With joining requested, the same input gives one range, 0-10. The splits come only from where the inputs happen to begin and end.

The export services take StartPosition, Length and EndPosition from a quotation's TextRange when they fill StartX, LengthX and EndX. For output of that kind, one range per continuous passage is the more natural shape. I do not know whether any present caller depends on the finer pieces, and a changed count could matter to one that does. So joining has to be something a caller asks for, not a new default.

I therefore keep the two-argument method with its signature and let it forward to a three-argument overload with false. In that mode each kept segment still reaches the same Add call, so the contents and order of the list are unchanged. A separate overload suits this better than an optional parameter on the existing method, since the old signature stays in place for code that is already compiled against it.

Another route would be to run the finished list through the other list helper in this class, which folds overlapping spans together. It is probably less suitable: from its description it returns a List of Range where the intersection returns a List of TextRange, so the result would need converting. Joining while the segments are produced is simpler. Only the last stored range can touch the next segment, provided the segments arrive in ascending order, which walking from cut to cut should guarantee. A small private helper compares the last EndPosition with the new StartPosition and either widens the last entry or appends.

When it widens, the helper puts a new TextRange into the slot, running from the stored start to the new segment's end. I prefer that to changing the Length of the stored object, because the joined range is then built through the same constructor as every other segment in the list. The ranges the caller passed in are not touched, as the list holds only segments created inside the method.

The join condition is exact equality, so a real gap is never bridged. With 0-10 against 0-4 and 6-10, the segment 4-6 lies in no range of the second list, and the result is 0-4 and 6-10 in both modes. Two input ranges that merely touch, such as 0-5 and 5-10 against 0-10, do become a single 0-10 when joining is on. That is intended, since no text lies between them, but the new summary should say so because a caller might think of them as two separate quotations. If nothing is kept, the helper is never called and the list stays empty.

Tests should pin down the three-piece example in both modes, the example with a gap, the touching pair, and a result made of two joined stretches with uncovered text between them, so that appending after a join is exercised too. One test should check that the two-argument call and the new overload with false return equal lists. The comment at the top of the file mentions the intersection helper, so I extend it to cover the option.

@@ -2,7 +2,8 @@
  * A text span given by a start position and a length, with the overlap, merge, containment and
  * ordering operations of the Range base type. The end is exclusive: start 5 with length 3 gives
  * EndPosition 8. A CellsRange argument counts as overlapping any text range. Two list helpers fold
- * overlapping spans together and intersect two lists.
+ * overlapping spans together and intersect two lists; on request the intersection joins pieces
+ * that touch, so each unbroken stretch comes back as one range.
  */
 using System;
 using System.Collections.Generic;
@@ -145,9 +146,20 @@
 		/// <summary>
 		/// Cuts the line at every start and end from both lists, then keeps each segment that lies
 		/// inside some range of each list. For example, 0-10 against 5-15 gives the cuts 0, 5, 10
-		/// and 15, and only 5-10 is kept. Adjacent kept segments are not joined.
+		/// and 15, and only 5-10 is kept. Adjacent kept segments are not joined; the overload with
+		/// aJoinAdjacentSegments can do that.
 		/// </summary>
 		public static List<TextRange> GetIntersection(List<TextRange> aTextRangeList1, List<TextRange> aTextRangeList2)
+		{
+			return GetIntersection(aTextRangeList1, aTextRangeList2, false);
+		}
+
+		/// <summary>
+		/// Intersects two lists and, if aJoinAdjacentSegments is true, returns each unbroken stretch
+		/// as a single range. For example, 0-10 against 0-4 and 2-10 gives 0-10 instead of 0-2, 2-4
+		/// and 4-10. Input ranges that only touch are joined as well; gaps are never bridged.
+		/// </summary>
+		public static List<TextRange> GetIntersection(List<TextRange> aTextRangeList1, List<TextRange> aTextRangeList2, bool aJoinAdjacentSegments)
 		{
 			var intersectionRanges = new List<TextRange>();
 
@@ -224,12 +236,38 @@
 
 					if (isInList2)
 					{
-						intersectionRanges.Add(range);
+						if (aJoinAdjacentSegments)
+						{
+							AppendJoined(intersectionRanges, range);
+						}
+						else
+						{
+							intersectionRanges.Add(range);
+						}
 					}
 				}
 			}
 
 			return intersectionRanges;
+		}
+
+		/// <summary>
+		/// Appends a segment to a list that is built in ascending order. If the segment starts where
+		/// the last range ends, the last range is replaced by one that covers both.
+		/// </summary>
+		private static void AppendJoined(List<TextRange> aSegmentList, TextRange aSegment)
+		{
+			int lastIndex = aSegmentList.Count - 1;
+
+			if (lastIndex >= 0 && aSegmentList[lastIndex].EndPosition == aSegment.StartPosition)
+			{
+				int start = aSegmentList[lastIndex].StartPosition;
+				aSegmentList[lastIndex] = new TextRange(start, aSegment.EndPosition - start);
+			}
+			else
+			{
+				aSegmentList.Add(aSegment);
+			}
 		}
 
 		#endregion
